Add an option to the photo upload form that makes the front camera behave like a mirror. Today the live picture is drawn exactly as the camera delivers it, so someone lining up a selfie can see themselves move the opposite way from what they expect, which makes framing awkward. With the option on, a front-facing camera should be previewed flipped left to right, and the shot that is cropped and uploaded should match what was on screen. Rear cameras stay as they are, and the option is off by default so existing setups see no change.

The preview is set up in showCamrea: it picks a device index, creates a WebCamTexture at photoImg's size and 12 frames per second, plays it and enables photoImg. Nothing there looks at which way the chosen camera faces once the index is known, so a front camera is drawn in the same orientation as a rear one. For a profile photo, where the front camera is the natural choice, people expect a mirror. That is a missing capability rather than a broken one, so I want it as an inspector option that starts off.

Flipping only the display would be wrong. sm_Take_click reads the whole frame with tex.GetPixels and puts those pixels into savePic, and saving cuts the crop frame's rectangle out of savePic. If the screen is flipped and savePic is not, a frame placed over a face on the left of the picture cuts from the opposite side of the stored pixels. The screen and the still therefore have to flip together, and one flag, decided when the camera is opened, should drive both.

I see two ways to line them up: flip the crop position at save time, or flip the pixels at capture time. Flipping the position picks the right area, but the uploaded picture is then reversed compared with the one the user approved. Flipping the captured pixels makes savePic equal to what is on screen, so the crop needs no special case. I take the second, and I say in the task that the upload matches the preview, since anyone who turns the option on will notice that writing in the shot comes out reversed.

For the display I use the uvRect of the UITexture rather than a negative scale on its transform. A scale would also flip anything parented under photoImg, possibly the crop frame, whereas uvRect affects only how the texture is sampled. The form's prefab may already carry a rect other than the full one, so Init remembers whatever is there and the mirrored rect is derived from it. A full rect of (0, 0, 1, 1) becomes (1, 0, -1, 1): the left edge of the widget samples the right edge of the camera picture. With the option off, the remembered rect is simply assigned back.

The facing has to come from devices[index].isFrontFacing and not from isfaceCamrea. The latter is only what was asked for, and index falls back to 0 when no device matches. On a device with nothing but a front camera, isfaceCamrea is false on the first open while the camera actually used faces the user. Testing the request would leave exactly that case unmirrored. Because the decision is taken every time a texture is created there, switching from front to rear also restores the normal rect.

Take a 640 by 480 front-camera frame. At present column 100 of the delivered row lands in column 100 of savePic, whatever the camera. With the option on, it lands in column 539, and column 0 lands in column 639, which is also where the mirrored preview draws them. Rows keep their order, so nothing turns upside down. With the option off, or with a rear camera, column 100 stays at column 100.

The pixel array is one flat run of rows, so reversing it whole would turn the picture by 180 degrees; each row has to be reversed on its own. For a width of 3, the six pixels a b c d e f must become c b a f e d. The work is done in place on the array GetPixels has just returned, so there is no second full-size buffer, and it happens once per shot rather than per frame.

A test should pin down that row reversal, including an odd width where the middle pixel stays put, and the front-only fallback with the option on. The existing profile test that clicks take and then save on this form should get what it gets today, since the option defaults to false. The flipped preview itself probably needs a look on a real device, because it depends on how the front camera delivers its picture.

@@ -5,7 +5,8 @@
  * shot copies the live frame into savePic, pauses the camera and shows a movable crop frame
  * (lineImg). Saving cuts the frame's rectangle out of savePic, uploads it, and lets
  * UploadHeadCallback close the form. Cancel resumes the live preview, and the close handlers stop
- * the camera before hiding.
+ * the camera before hiding. With mirrorFrontCamera on, a front camera is previewed flipped left to
+ * right and savePic is flipped the same way, so the crop matches the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
     private WebCamDevice[] devices;
 
     private bool isfaceCamrea = false;
+
+    /// <summary>
+    /// When on, a front-facing camera is shown and captured like a mirror.
+    /// </summary>
+    [SerializeField]
+    private bool mirrorFrontCamera = false;
+
+    /// <summary>
+    /// Whether the camera in tex is shown mirrored. It is set each time tex is created.
+    /// </summary>
+    private bool isMirrored = false;
+
+    /// <summary>
+    /// The uvRect photoImg has in the prefab, used whenever the picture is not mirrored.
+    /// </summary>
+    private Rect normalUvRect;
 	
     public void sm_Close_click()
     {
@@ -89,6 +106,11 @@
 
             // Copies the pixels into a new texture of the camera's size before the feed is paused.
             Color[] col = tex.GetPixels(0, 0, tex.width, tex.height);
+            if (isMirrored)
+            {
+                // Keeps the still identical to the preview the crop frame is placed on.
+                MirrorRows(col, tex.width);
+            }
             if (savePic != null)
             {
                 Destroy(savePic);
@@ -252,6 +274,9 @@
         // Requested at photoImg's size and 12 frames per second. The device may deliver another
         // size, and Take and Save then use that size.
         tex = new WebCamTexture(name, photoImg.width, photoImg.height, 12);
+        // Asks the chosen device, because the fallback to device 0 can differ from isfaceCamrea.
+        isMirrored = mirrorFrontCamera && devices[index].isFrontFacing;
+        photoImg.uvRect = isMirrored ? MirrorRect(normalUvRect) : normalUvRect;
         tex.Play();
         photoImg.enabled = true;
         photoImg.mainTexture = tex;
@@ -281,7 +306,27 @@
         iphoneImg.enabled = false;
         androidImg.enabled = true;
         photoImg = androidImg;
+        normalUvRect = photoImg.uvRect;
         base.Init();
+    }
+
+    /// <summary>
+    /// Returns the rect that samples the same area from right to left.
+    /// </summary>
+    private static Rect MirrorRect(Rect rect)
+    {
+        return new Rect(rect.x + rect.width, rect.y, -rect.width, rect.height);
+    }
+
+    /// <summary>
+    /// Reverses each row of the pixel block in place; the order of the rows is kept.
+    /// </summary>
+    private static void MirrorRows(Color[] pixels, int width)
+    {
+        for (int start = 0; start + width <= pixels.Length; start += width)
+        {
+            System.Array.Reverse(pixels, start, width);
+        }
     }
 
     private void ShowCamera()
